The user role is refreshed only once, by a fixed four-second sleep that starts when Language Terminal is initialized. Nothing else can ask for that refresh later, for example after a fresh login or after switching between the test and the real service. Nothing can stop a refresh that is still waiting either, for example during shutdown. Code in the application should be able to request a role refresh after a delay of its choosing and to cancel one that has not run yet. Repeated requests should end in one update, not several. Startup behaviour must stay as it is.

Today `Initialize` sets up exception handling, the JWT manager, the URL repository and the accept language, and then calls `ConfigureProxies`. At the end it starts a task that calls `Thread.Sleep(4000)` and then `LanguageTerminalPreferencesHelper.UpdateUserRole()`. That task is anonymous, and nothing keeps a handle to it. The only way the role gets refreshed is this one run during startup, which the application triggers from its startup code through `LTManager.Initialize()`.

The gap comes from that design. `ConfigureProxies` is internal and separate from `Initialize`, so it can probably be called again at runtime when the test-service setting changes. The role the user holds may differ between the two services, yet there is no way to ask for another refresh. There is also no way to stop the pending update. If the application shuts down or logs out inside the four seconds, the sleeping thread wakes up and calls into the preferences helper anyway.

I want one internal entry point, `ScheduleUserRoleUpdate(TimeSpan delay)`, and a companion, `CancelPendingUserRoleUpdate()`. `Initialize` will use the first one with the same four seconds it uses today, kept in a named `InitialRoleUpdateDelay` so the startup timing is obvious and unchanged. The explanatory comment about the login lock and the HelloRequest stays on the call in `Initialize`, because it explains why that particular delay exists.

For cancellation I use a `CancellationTokenSource` held in a static field and guarded by a lock object. Scheduling cancels any source that is still pending and stores a fresh one. Cancelling sets the field back to null. Inside the task, `Thread.Sleep` becomes `token.WaitHandle.WaitOne(delay)`. That call waits just as long but returns true as soon as the source is cancelled, so a cancelled update exits right away instead of blocking a pool thread for the rest of the delay. I keep `Task.Factory.StartNew` rather than moving to `Task.Delay` with continuations. That keeps the shape and the fire-and-forget semantics of the existing code, including its comment that a failure in `UpdateUserRole` is not observed by the caller. `TimeSpan` needs `using System;`, which the file does not have yet.

The edge cases need care. `WaitOne` throws for negative timeouts other than minus one millisecond, and that exception would vanish inside an unobserved task. So a negative delay is clamped to `TimeSpan.Zero`, which just means "update as soon as possible". A cancel can also land right after the wait times out and before the update runs, so the task checks `IsCancellationRequested` once more before calling the helper. An update that has already entered `UpdateUserRole` is not interrupted, and the doc comment says so. I deliberately do not dispose the replaced sources. A task that has not started yet would still touch `token.WaitHandle` on a disposed source and throw, and a later `Cancel` on a disposed source would throw as well. The only cost is a wait handle left for the garbage collector.

Two examples. With the present lines, `Initialize` followed three seconds later by a logout leaves the task asleep for one more second, after which `UpdateUserRole` runs. With the new lines, a `CancelPendingUserRoleUpdate()` at the three-second mark signals the wait handle, `WaitOne` returns true, and no update happens. Another case is `ScheduleUserRoleUpdate(TimeSpan.FromSeconds(1))` called twice, half a second apart. The first wait is cancelled by the second call, and exactly one update runs about one and a half seconds after the first request. Calling `Initialize` alone still gives one update after 4000 ms, as it does today.

Nothing else in the file has to change. `ConfigureProxies` keeps its behaviour, and I do not make it schedule an update itself, because other callers of it may not want that side effect. Callers can now pair it with `ScheduleUserRoleUpdate` where that fits. The existing comment in `Initialize` about the role update running after the setup steps stays true, since scheduling still happens last.

A test should pin down that scheduling twice within the delay leads to a single call of the role update, and that cancelling before the delay runs out leads to none. It should also cover that a negative delay neither throws nor loses the update, and that `Initialize` alone still updates once after the four-second delay. Because the helper is static, such tests probably need a short delay and a way to count calls, which remains to be checked against the helper.

@@ -11,6 +11,7 @@
 using RentaZo.Controls.LanguageTerminal.Cache;
 using RentaZo.Controls.LanguageTerminal.ProxyWrappers;
 using RentaZo.Project.Services;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -22,6 +23,14 @@
     /// </summary>
     class LTManager
     {
+        /// <summary>
+        /// Delay before the user role is updated after initialization.
+        /// </summary>
+        private static readonly TimeSpan InitialRoleUpdateDelay = TimeSpan.FromMilliseconds(4000);
+
+        private static readonly object roleUpdateLock = new object();
+        private static CancellationTokenSource pendingRoleUpdate;
+
         /// <summary>
         /// Configures the proxies based on the setting.
         /// </summary>
@@ -42,6 +51,56 @@
         }
 
         /// <summary>
+        /// Schedules an update of the user role after the given delay. A role update that is still
+        /// waiting is cancelled, so repeated calls lead to a single update.
+        /// </summary>
+        /// <param name="delay">Time to wait before the role is updated; negative values mean no wait.</param>
+        internal static void ScheduleUserRoleUpdate(TimeSpan delay)
+        {
+            if (delay < TimeSpan.Zero)
+            {
+                delay = TimeSpan.Zero;
+            }
+
+            CancellationToken token;
+            lock (roleUpdateLock)
+            {
+                if (pendingRoleUpdate != null)
+                {
+                    pendingRoleUpdate.Cancel();
+                }
+                pendingRoleUpdate = new CancellationTokenSource();
+                token = pendingRoleUpdate.Token;
+            }
+
+            Task.Factory.StartNew(() =>
+            {
+                // The delay is fire-and-forget; a failure in UpdateUserRole is not observed by
+                // the caller.
+                if (token.WaitHandle.WaitOne(delay) || token.IsCancellationRequested)
+                {
+                    return;
+                }
+                Controls.LanguageTerminal.Preferences.LanguageTerminalPreferencesHelper.UpdateUserRole();
+            });
+        }
+
+        /// <summary>
+        /// Cancels a role update that is still waiting for its delay. An update that already started is not affected.
+        /// </summary>
+        internal static void CancelPendingUserRoleUpdate()
+        {
+            lock (roleUpdateLock)
+            {
+                if (pendingRoleUpdate != null)
+                {
+                    pendingRoleUpdate.Cancel();
+                    pendingRoleUpdate = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Initializes everything we need for running and using Language Terminal Desktop.
         /// </summary>
         internal static void Initialize()
@@ -58,13 +117,7 @@
             // Wait a bit, since the client will lock until login is finished,
             // or sends a HelloRequest removing the lock which this call will
             // then receive.
-            Task.Factory.StartNew(() =>
-            {
-                // The delay is fire-and-forget; a failure in UpdateUserRole is not observed by
-                // Initialize.
-                Thread.Sleep(4000);
-                Controls.LanguageTerminal.Preferences.LanguageTerminalPreferencesHelper.UpdateUserRole(); 
-            });
+            ScheduleUserRoleUpdate(InitialRoleUpdateDelay);
         }
     }
 }
